Reading Orientation, Spacing or ButtonsSide on the zoom control goes through a full dependency property lookup and an unboxing cast every time, even though these layout values change rarely and layout code is likely to read them often. Make reading these three properties cheap. Callers must see no difference: the same values and starting defaults, whether a value comes from code, a binding, a style or an animation. The existing change handlers must still run when they do today, and reading from the wrong thread must still be refused.

Orientation, Spacing and ButtonsSide are the three properties that describe how the control is laid out. Each getter calls GetValue on its dependency property and casts the result. GetValue returns object, so every read finds the effective value entry or falls back to metadata, and then unboxes an Orientation or a double. That is a fair price for a property read once, but these are values a layout pass or a change handler probably reads several times over, while they change only when someone reconfigures the control.

The imbalance is the whole problem: the cost falls on reads, and the information only moves on writes. The property system already announces each move, because all three properties are registered with a change callback. So I can keep a plain typed copy of each value on the instance, refresh it when the callback fires, and let the getter return it. The built-in WrapPanel treats its own Orientation this way, so it is a familiar pattern in WPF.

The tempting shortcut is to store the copy in the CLR setter. That is wrong here, because XAML bindings, styles, animations and direct SetValue calls never pass through that setter. With a binding delivering 6.0 to Spacing, a copy kept by the setter would still say 0.0. The change callback sees every change of the effective value, whatever its source, including ClearValue taking the property back to its default. It is the only safe place to refresh the copy.

The registrations currently point straight at OnOrientationChange, OnSpacingChange and OnButtonsSideChange. I leave those handlers alone and register a small callback in front of each one, which stores the new value and then passes the same arguments on. The order matters. If the copy were stored after the handler, a handler that reads Spacing would get the previous number, whereas today GetValue already gives it the new one. Storing first also copes with re-entry: if a handler sets the property again, the nested callback writes the later value and nothing afterwards overwrites it.

Starting values need care, because no callback fires for a default. The metadata gives none of the three an explicit default, so Orientation starts at the zero member, Horizontal, and both doubles start at 0.0. Uninitialised instance fields hold exactly those values, so a fresh control answers the same before anything is set. The price is a coupling: if someone later gives one of these properties another default in its metadata, the matching field needs the same initial value. The comment beside the fields says so. A derived control overriding the default would meet the same trap; I expect there is none, but it still has to be checked.

There is one less obvious difference between GetValue and a field. GetValue verifies that the caller is on the thread that owns the object and throws InvalidOperationException otherwise. A bare field read would quietly succeed from a background thread, which would hide a mistake that shows up at once today. I therefore call VerifyAccess in each getter before returning the copy. It is essentially a thread comparison, which GetValue performs anyway, so the read still saves the lookup and the unboxing.

Take Spacing on a new control. Today the first read goes through GetValue and unboxes 0.0; after Spacing is set to 4.0, OnSpacingChange runs and each later read looks up and unboxes 4.0 again. With the copy, the first read returns the field's 0.0. Setting 4.0 runs the new callback, which stores 4.0 and calls OnSpacingChange, and each later read returns 4.0 from the field. Setting 4.0 a second time raises no change in either case, so the handler stays quiet and the copy is already right. Orientation set to Vertical behaves in the same way.

The setters stay on SetValue, so precedence, bindings and change detection remain with the property system. I also leave the command and tooltip properties as they are. They are registered without a change callback, they hold reference types that need no unboxing, and they are unlikely to be read during layout, so a copy there would bring upkeep for little gain.

A test should compare each property with GetValue on a fresh control, after a setter call, after a direct SetValue, after a binding update and after ClearValue, and expect them to agree every time. It should also pin that a read from a second thread still throws, and that a read inside the change handler yields the new value. Those are the cases where a copied value could drift away from the real one.

@@ -21,23 +21,33 @@
         /// </summary>
         private CancellationTokenSource minusCts;
         private CancellationTokenSource plusCts;
+
+        /// <summary>
+        /// Typed copies of the layout values, so reading them needs no property lookup or unboxing.
+        /// The change callbacks keep them current. No callback runs for a default, so the initial
+        /// field values must match the defaults of the registered properties.
+        /// </summary>
+        private Orientation currentOrientation;
+        private double currentSpacing;
+        private double currentButtonsSide;
+
         /// <summary>
         /// No default is given, so Orientation starts as the enum's zero member, Horizontal.
         /// OnOrientationChange therefore runs only when it is set to a different value.
         /// </summary>
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ZoomView), new PropertyMetadata(new PropertyChangedCallback(ZoomView.OnOrientationChange)));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ZoomView), new PropertyMetadata(new PropertyChangedCallback(ZoomView.OnOrientationValueChanged)));
 
         /// <summary>
         /// Spacing starts at 0.0, and OnSpacingChange runs only when a new value differs from the
         /// current one.
         /// </summary>
-        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(ZoomView), new PropertyMetadata(new PropertyChangedCallback(ZoomView.OnSpacingChange)));
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(ZoomView), new PropertyMetadata(new PropertyChangedCallback(ZoomView.OnSpacingValueChanged)));
 
         /// <summary>
         /// ButtonsSide also starts at 0.0 and has its own callback, kept apart from the Spacing
         /// callback.
         /// </summary>
-        public static readonly DependencyProperty ButtonsSideProperty = DependencyProperty.Register("ButtonsSide", typeof(double), typeof(ZoomView), new PropertyMetadata(new PropertyChangedCallback(ZoomView.OnButtonsSideChange)));
+        public static readonly DependencyProperty ButtonsSideProperty = DependencyProperty.Register("ButtonsSide", typeof(double), typeof(ZoomView), new PropertyMetadata(new PropertyChangedCallback(ZoomView.OnButtonsSideValueChanged)));
 
         /// <summary>
         /// Both zoom commands default to null until a command is bound.
@@ -62,11 +72,42 @@
         [TemplateName("ZoomOutButton")]
         private Button zoomOutButton;
 
-        public Orientation Orientation { get => (Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
+        public Orientation Orientation
+        {
+            get { VerifyAccess(); return currentOrientation; }
+            set => SetValue(OrientationProperty, value);
+        }
 
-        public double Spacing { get => (double)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
+        public double Spacing
+        {
+            get { VerifyAccess(); return currentSpacing; }
+            set => SetValue(SpacingProperty, value);
+        }
 
-        public double ButtonsSide { get => (double)GetValue(ButtonsSideProperty); set => SetValue(ButtonsSideProperty, value); }
+        public double ButtonsSide
+        {
+            get { VerifyAccess(); return currentButtonsSide; }
+            set => SetValue(ButtonsSideProperty, value);
+        }
+
+        // Each copy is stored before the handler runs, so the handler reads the new value.
+        private static void OnOrientationValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomView)d).currentOrientation = (Orientation)e.NewValue;
+            ZoomView.OnOrientationChange(d, e);
+        }
+
+        private static void OnSpacingValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomView)d).currentSpacing = (double)e.NewValue;
+            ZoomView.OnSpacingChange(d, e);
+        }
+
+        private static void OnButtonsSideValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomView)d).currentButtonsSide = (double)e.NewValue;
+            ZoomView.OnButtonsSideChange(d, e);
+        }
 
 
         public ICommand ZoomInCommand { get => (ICommand)GetValue(ZoomInCommandProperty); set => SetValue(ZoomInCommandProperty, value); }
